When a class cannot be instantiated, SpcfInstantiationException does not tell the catcher which class it was. At best the name is buried in the message text; when only a causing exception is wrapped, this class records no name at all. Code that wants to report or react to the failing class has to parse text.

Let whoever throws the exception state the name of the class that failed, and let whoever catches it read that name directly, also after serialization. Giving a name stays optional. Exceptions raised without one must behave and serialize as they do today, and previously serialized ones must still load.

The exception exists to say that creating an instance failed, yet the one fact a handler most likely wants, the class concerned, has no place in it. The constructor that takes a message passes it to the base and has an empty body. The serialization constructor is empty too, and the comment in GetObjectData says outright that the class adds no fields of its own. So the class contributes an error kind, Instantiation, and nothing about the particular failure.

The two ways it is thrown show the gap well. The class implementation throws it once with the text "No matching public constructor on " followed by type.FullName, and once with just the caught exception. In the first case the name is there but only as the tail of a sentence. In the second the thrower has probably still got the type at hand, but this exception offers no way to pass it along.

Take a class called Sample.Widget. Today the first form gives a message ending in Sample.Widget, and a handler must cut the name off the end of the text. The second form, wrapping some exception e, gives the handler whatever e happens to say, which may not mention Sample.Widget. With the new constructors, passing e and "Sample.Widget" makes FailedTypeName return "Sample.Widget", and passing the message and "Sample.Widget" gives the same value without touching the message. With the existing one-argument forms, FailedTypeName returns null.

I want the name as a String and not as a Type. The existing message is already built from type.FullName, so the string is what throwers have. Holding a Type would also tie deserialization to the class being loadable on the receiving side, which is a poor bargain for an exception whose subject is a class that would not instantiate. A string survives that trip without conditions. The cost is that a thrower can pass a sloppy name, so the parameter comment asks for the full name.

I considered working the name into the message automatically, but I leave that alone. The first throw site already puts it in the text, so it would appear twice once that site adopts the new form, and existing text should not shift. I also prefer new constructors to a settable property: the name is known when the exception is made, and a readonly field with a get-only property keeps it from changing later. The one-argument constructors keep their signatures, and the new ones differ in argument count, so today's calls resolve as before.

Serialization needs the most care, because a field that is not written disappears silently on the other side. GetObjectData therefore adds an entry after the base data, and the comment there has to go because it stops being true. I write the entry only when the name is not null. An exception without a name then produces just what the base writes, which is what happens now. The key carries the class name as a prefix, since AddValue refuses a duplicate name and I would rather not depend on which names the base class uses.

Reading has the matching problem. Calling GetString for an entry that is absent throws SerializationException, so a plain read would break both data saved earlier and new data for exceptions without a name. I walk the entries in the SerializationInfo and call GetString only on a match, leaving the field null otherwise. Catching the SerializationException would work as well, but it would use an exception for a perfectly ordinary case. The base constructor runs first, so its own handling of the info argument is unaffected.

A null name passed to a new constructor means the same as no name: the property returns null and no entry is written. An empty string is kept as given and does get written, since it is not null; I see no reason to reinterpret it. The error reported through SpcfPortabilityError remains Instantiation in every case. Throw sites do not gain the name by themselves, so until they pass it, handlers must expect null, and the property comment says so.

Tests should pin down that both new constructors expose the name they were given, and that the one-argument forms return null. GetObjectData should be checked on a SerializationInfo: with Sample.Widget as the name the entry is present with that value, and without a name it is absent. Rebuilding the exception from each of those should give Sample.Widget and null respectively, the second without throwing. One check that the message is the same with and without a name would guard the decision to leave text alone.

@@ -18,6 +18,14 @@
         /// The default message is looked up once, by error id, when the class is first loaded.
         /// </summary>
         private static String sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ClassCreateInstance.Id);
+        /// <summary>
+        /// Name of the serialization entry that holds the failed type name.
+        /// </summary>
+        private const String FailedTypeNameKey = "SpcfInstantiationException.FailedTypeName";
+        /// <summary>
+        /// Full name of the type that could not be instantiated, or null if it was not given.
+        /// </summary>
+        private readonly String failedTypeName;
         
         /// <summary>
         /// Constructs exception serialization info.
@@ -26,6 +34,14 @@
         /// <param name="context"></param>
 		public SpcfInstantiationException ( SerializationInfo info, StreamingContext context ) : base ( info , context ) 
 		{
+			// The entry is absent when no type name was given, and GetString would then throw.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == FailedTypeNameKey)
+				{
+					failedTypeName = info.GetString(FailedTypeNameKey);
+				}
+			}
 		}
 
         
@@ -36,9 +52,13 @@
         /// <param name="context"></param>
 		public override void GetObjectData ( SerializationInfo info, StreamingContext context )
 		{
-			// This class adds no fields of its own, so the base data is all that needs to be
-			// serialized.
 			base.GetObjectData ( info, context );
+			// Written only when a type name is known, so that an exception without one
+			// serializes as the base data alone.
+			if (failedTypeName != null)
+			{
+				info.AddValue(FailedTypeNameKey, failedTypeName);
+			}
 		}
 
         /// <summary>
@@ -57,6 +77,28 @@
         public SpcfInstantiationException(String message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Constructs an exception object that names the type that could not be instantiated.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="failedTypeName">full name of the type, or null if it is not known</param>
+        public SpcfInstantiationException(Exception e, String failedTypeName)
+            : base(e)
+        {
+            this.failedTypeName = failedTypeName;
+        }
+
+        /// <summary>
+        /// Constructs an exception object that names the type that could not be instantiated.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="failedTypeName">full name of the type, or null if it is not known</param>
+        public SpcfInstantiationException(String message, String failedTypeName)
+            : base(message)
+        {
+            this.failedTypeName = failedTypeName;
         }
 
         /// <summary>
@@ -80,5 +122,14 @@
             // is Instantiation.
             get {return SpcfPortabilityErrorEnum.Instantiation;}
         }
+
+        /// <summary>
+        /// Retrieves the full name of the type that could not be instantiated.
+        /// It is null when the exception was raised without a type name.
+        /// </summary>
+        public String FailedTypeName
+        {
+            get {return failedTypeName;}
+        }
     }
 }
